The three-stop platform can fail to reach a stop, and it jumps at every stop. Its movement steps by speed times the frame time and only counts as arrived once it is within 0.1 of the target. At higher speeds a step can be longer than that window, so the platform can hop back and forth across a stop forever. At normal speeds it teleports the last stretch, and the player riding it jumps too.

The platform should land exactly on each stop at any speed, with no final jump. It should keep the same route, pauses and player carrying.

FixedUpdate currently holds three nearly identical blocks chosen by `index`. Each block sets `targetPosition` to P2, P3 or P1. If `Time.timeSinceLevelLoad > totalTime`, it checks whether `Vector3.Distance(fromPos, targetPosition) > 0.1f`. If so, it translates the platform by the normalised direction times `speed * Time.deltaTime`. Otherwise it assigns the target to `transform.position`, sets the next pause deadline and moves `index` on. The three copies differ only in the target and the next value of `index`.

The arrival test has two separate problems. The first is the snap. When the platform first comes within 0.1 of the target, the else branch places it on the target in a single physics step. Take the default speed of 1 and the usual fixed step of 0.02 s. Each step moves 0.02 units. The platform stops stepping at about 0.1 short of the stop, then covers that gap in one step, five times its normal stride. Update then carries the player by the platform's change in position since LateUpdate, so the player jumps the same distance.

The second problem is worse. Nothing stops a step from carrying the platform past the target. If one step is longer than twice the 0.1 window, the platform can land outside the window on both sides and never satisfy the else branch. With speed 15 and a 0.02 s step, one step is 0.3 units. Suppose the last approach leaves the platform 0.15 from the stop. The next step takes it to about 0.15 beyond, which is still more than 0.1 away. The following step comes back to about 0.15 short, and so on. The platform shakes around the stop indefinitely and never moves `index` on. The route stalls, and the player standing on it is shaken along with it.

Both problems come from one cause. The step length ignores the distance left, and arrival is guessed from a fixed tolerance instead of being exact. The fix is to clamp each step to the remaining distance, which is exactly what `Vector3.MoveTowards` does. It moves at most the given amount toward the target and returns the target itself when the remaining distance is no greater than that amount. Arrival then means the new position equals the target, and it happens in the same step that reaches it. No snap is needed because the platform is already there.

I considered making the tolerance scale with the step, for example arriving within `speed * Time.deltaTime`. That removes the endless oscillation but keeps the snap, and the snap could now be as long as a whole step. Clamping is simpler and has neither problem. I also considered keeping the three blocks and only changing the movement inside each one. That would mean writing the same fix three times, and the blocks would keep drifting apart, as the comments already do: only the first block explains the pause and the snap. Since every block does the same thing with a different target, I am folding them into one body that reads the target from an array of stops.

The array holds the stops in visiting order: P2, P3, then P1. With that order the existing meaning of `index` stays exactly as documented: 0 heads to P2, 1 to P3, 2 back to P1. The target is `stops[index]`, and arrival moves on to `(index + 1) % stops.Length`, which wraps from P1 back to P2 just as the old third block set `index` to 0. Start already reads P1, P2 and P3 from the transform and the two marker objects, so it builds the array right after them. P1, P2, P3 and `targetPosition` stay as fields, and `targetPosition` is still assigned every physics step as before.

The pause logic does not change. The new body still only moves when `Time.timeSinceLevelLoad > totalTime`. On arrival it still sets `totalTime` to the current level time plus `timeAfterWhichPlatfromShouldMove`, so the comment about arriving at 12.0 s and waiting until 13.0 s stays accurate. I keep it next to that assignment. The comment about snapping within 0.1 becomes false and is replaced by one saying the step never passes the target. I also update the header comment, which describes how FixedUpdate picks its target, and the field comment for `index`, so they describe the array.

Here are the two examples under the new body. Speed 1, a 0.02 s step and a stop 3 units away take about 150 equal steps, with the last one landing exactly on the stop. There is no 0.1 jump at the end, and the player is carried in even increments throughout. Speed 15 with 0.15 left: `MoveTowards` is allowed 0.3 but only 0.15 remains, so it returns the stop itself, arrival fires, the pause starts and `index` moves on. That is where the old code started oscillating.

One side effect is that arrival now happens slightly later than before. The old code jumped the final 0.1, while the new code covers it at the normal speed. With speed 1 that means about 0.1 s more per leg. I think this is the intended behaviour, since the platform now moves at the speed it is set to all the way in. It does shift the timing of the loop a little, which anything depending on exact arrival times would notice. The route, its order and the pause length stay the same.

Edge cases. If Pt2 sits exactly on the start position, the old code counted it as arrived at once because the distance 0 is not above 0.1. `MoveTowards` with zero distance returns the target, so the new code also arrives at once and pauses. With speed 0 the old code never moved while the target was more than 0.1 away, and `MoveTowards` with a zero step does not move either. The only difference is a stop lying within 0.1 but not exactly on the position: before, it snapped; now it stays put, which matches a speed of zero. A negative speed was already meaningless, with the old code moving away from the target. `MoveTowards` also moves away for a negative step, so that stays as broken as before, and I do not add a guard for it.

The comparison `nextPos == targetPosition` relies on Unity's `Vector3` equality, which is approximate. That is fine here because `MoveTowards` returns the target value itself when it arrives, so the comparison is exact in the case that matters. It cannot fire early except within Unity's tiny equality tolerance, and that is far below a visible distance.

Update and LateUpdate stay as they are. Update still casts its rays, still subtracts `oldPosition - transform.position` from the player's position, and LateUpdate still stores the position afterwards. Because the platform now lands on each stop with no snap, the per-frame shift Update applies is bounded by the movement speed rather than spiking at arrivals.

A test should pin down several things. With a high speed relative to the fixed step, such as 15 with 0.02 s, the platform must reach P2, then P3, then its start, and keep looping instead of stalling. On each arrival the platform's position should equal the stop exactly, not merely lie within 0.1. No single physics step should move it further than `speed * Time.deltaTime`. After an arrival, the platform should not move again until `timeAfterWhichPlatfromShouldMove` has passed. The existing test that builds a platform named "Three" through the shared helper still creates the component the same way, and Start still fills everything it needs.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform in a loop from its start position to Pt2, then Pt3, then back, at speed,
  * pausing timeAfterWhichPlatfromShouldMove seconds at each stop. It carries the player along.
- * FixedUpdate moves the platform and uses index to choose the target. Update casts short rays up
+ * FixedUpdate steps the platform toward stops[index], never past it, and moves index on to the
+ * next stop on arrival. Update casts short rays up
  * from the collider's top edge to find the player, then shifts the player by however far the
  * platform moved since LateUpdate last stored oldPosition.
  */
@@ -27,9 +28,15 @@
     Vector3 oldPosition;
 
     /// <summary>
-    /// 0 heads to P2, 1 to P3, 2 back to P1.
+    /// Position in stops of the stop being headed for: 0 heads to P2, 1 to P3, 2 back to P1.
     /// </summary>
     int index = 0;
+
+    /// <summary>
+    /// Stops in visiting order, built in Start. The platform waits at each one and wraps back to
+    /// the first after the last.
+    /// </summary>
+    Vector3[] stops;
 
     Vector2 sizeOfCollider;
     Vector2 centerOfCollider;
@@ -55,6 +62,8 @@
         P1 = this.transform.position;
         P2 = Pt2.transform.position;
         P3 = Pt3.transform.position;
+        // Visiting order; index picks the stop being headed for.
+        stops = new Vector3[] { P2, P3, P1 };
         oldPosition = this.transform.position;
 
 
@@ -131,72 +140,22 @@
 
     void FixedUpdate()
     {
-        
-        Vector3 fromPos = transform.position;
-       
-        if(index == 0)
+        targetPosition = stops[index];
+
+        // Waits out the pause set on arrival before moving again.
+        if(Time.timeSinceLevelLoad > totalTime )
         {
-            targetPosition = P2;
-        
-            // Waits out the pause set on arrival before moving again.
-            if(Time.timeSinceLevelLoad > totalTime )
+            // Steps at most speed * Time.deltaTime per physics step and never passes the target,
+            // so the platform lands exactly on each stop whatever the speed.
+            Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+            transform.position = nextPos;
+
+            if (nextPos == targetPosition)
             {
-                // Steps speed * Time.deltaTime per physics step and snaps onto the target once
-                // within 0.1.
-                if (Vector3.Distance(fromPos, targetPosition) > 0.1f)
-                {
-                    Vector3 dir = targetPosition - fromPos;
-                    dir.Normalize();
-                    transform.Translate(dir.x * speed * Time.deltaTime, dir.y * speed * Time.deltaTime, dir.z * speed * Time.deltaTime, Space.World);
-                }
-                else
-                {
-                    transform.position = P2;
-                    // Arriving at 12.0 s with a 1 s pause holds the platform until 13.0 s.
-                    totalTime = Time.timeSinceLevelLoad + timeAfterWhichPlatfromShouldMove;
-                    index = 1;
-                }
-            }
-        }
-        else if (index == 1)
-        {
-            targetPosition = P3;
-        
-            if (Time.timeSinceLevelLoad > totalTime)
-            {
-                if (Vector3.Distance(fromPos, targetPosition) > 0.1f)
-                {
-                    Vector3 dir = targetPosition - fromPos;
-                    dir.Normalize();
-                    transform.Translate(dir.x * speed * Time.deltaTime, dir.y * speed * Time.deltaTime, dir.z * speed * Time.deltaTime, Space.World);
-                }
-                else
-                {
-                    transform.position = P3;
-                    totalTime = Time.timeSinceLevelLoad + timeAfterWhichPlatfromShouldMove;
-                    index = 2;
-                }
-            }
-        }
-        else if (index == 2)
-        {
-            targetPosition = P1;
-        
-            if (Time.timeSinceLevelLoad > totalTime)
-            {
-                if (Vector3.Distance(fromPos, targetPosition) > 0.1f)
-                {
-                    Vector3 dir = targetPosition - fromPos;
-                    dir.Normalize();
-
-                    transform.Translate(dir.x * speed * Time.deltaTime, dir.y * speed * Time.deltaTime, dir.z * speed * Time.deltaTime, Space.World);
-                }
-                else
-                {
-                    transform.position = P1;
-                    totalTime = Time.timeSinceLevelLoad + timeAfterWhichPlatfromShouldMove;
-                    index = 0;
-                }
+                // Arriving at 12.0 s with a 1 s pause holds the platform until 13.0 s.
+                totalTime = Time.timeSinceLevelLoad + timeAfterWhichPlatfromShouldMove;
+                // Wraps from the last stop back to the first.
+                index = (index + 1) % stops.Length;
             }
         }
     }
